In the manual set-time dialog the hour, minute and second boxes can only be changed by retyping them. Nudging the prefilled UTC time by a few seconds or minutes is clumsy, especially around the ends of a range. Pressing Up or Down in any of the three boxes should step its value by one. The value should wrap within its valid range and keep the two-digit form.

The constructor fills the three time boxes from one `DateTime.UtcNow` snapshot, formatted as two digits ("HH", "mm", "ss"). `TimeTextBox_GotFocus` selects the whole text so typing replaces it. Beyond that the boxes are plain text. The usual job here is to move the prefilled time a little, for example to match a reference clock the operator is reading. That means retyping digits, and it is easy to type something `ValidateTime` then rejects. Nothing reacts to the arrow keys, so pressing Up in the minutes box does not change the value.

I want to hook this up in code-behind rather than add per-box handlers in markup. So the constructor subscribes to `PreviewKeyDown` on `HoursTextBox`, `MinutesTextBox` and `SecondsTextBox`, and each one calls a single helper with its own range: 24 for hours, 60 for minutes and seconds. Those are exactly the bounds `TimeSpan.Parse` accepts in `ValidateTime`, so a stepped value always validates. The helper needs `KeyEventArgs` and `Key`, so the file gains a `System.Windows.Input` import. I choose wrap-around over clamping because stepping past 59 to 00 is what people expect from a clock field. I do not carry into the next field, for example minutes 59 Up does not bump the hour. Carry would make one keystroke change text the user did not touch, and the date picker would also need to follow across midnight. Keeping each box independent is simpler and easier to predict.

Examples. With minutes at "59", Up today leaves "59" unchanged. With the change it shows "00". With hours at "00", Down gives "23". Seconds "07" Up gives "08", and `ToString("00")` keeps the leading zero. After each step the helper selects the whole text again, matching the GotFocus behaviour, so typing right after stepping still replaces the value. It also sets `e.Handled` so the TextBox does not also move the caret.

Edge cases. Any key other than Up or Down returns at once, so normal typing, Tab and the OK and Cancel flow are untouched. If the box holds text `int.TryParse` rejects (empty, letters) or a number outside 0 to range-1 (such as "75" minutes or "-1"), the helper returns without marking the event handled. The user sees no surprise rewrite of bad input, and `ValidateTime` still reports it on OK as before. `ValidateTime`, the OK path and the protocol-version branch stay unchanged. The callers only resolve the view through the container, so the constructor signature stays the same.

A test should cover wrap-around at both ends for each range (23→00 on Up, 00→59 on Down for minutes and seconds). It should check that a normal step keeps two digits, that other keys pass through unhandled, and that invalid or out-of-range text is left alone.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Unity;
 
@@ -33,6 +34,11 @@
             HoursTextBox.Text = currentDateTime.ToString("HH");
             MinutesTextBox.Text = currentDateTime.ToString("mm");
             SecondsTextBox.Text = currentDateTime.ToString("ss");
+
+            // Up and Down step each time box within its own range.
+            HoursTextBox.PreviewKeyDown += (s, e) => StepTimeTextBox(HoursTextBox, e, 24);
+            MinutesTextBox.PreviewKeyDown += (s, e) => StepTimeTextBox(MinutesTextBox, e, 60);
+            SecondsTextBox.PreviewKeyDown += (s, e) => StepTimeTextBox(SecondsTextBox, e, 60);
         }
 
         public Model.IMag Mag { get; }
@@ -103,5 +109,29 @@
         {
             ((TextBox)sender).SelectAll();
         }
+
+        /// <summary>
+        /// Up and Down step the value in a time box by one, wrapping around within 0 to range - 1,
+        /// so the time can be adjusted without retyping it. Text that is not a number in that range
+        /// is left alone for ValidateTime to report.
+        /// </summary>
+        private static void StepTimeTextBox(TextBox box, KeyEventArgs e, int range)
+        {
+            int step;
+            if (e.Key == Key.Up)
+                step = 1;
+            else if (e.Key == Key.Down)
+                step = -1;
+            else
+                return;
+
+            if (!int.TryParse(box.Text, out int value) || value < 0 || value >= range)
+                return;
+
+            value = (value + step + range) % range;
+            box.Text = value.ToString("00");
+            box.SelectAll();
+            e.Handled = true;
+        }
     }
 }
